The Exchange connection checks only answer true or false, which hides differences a caller may need. A COM failure, a profile without Exchange and a lost connection all come back as false. A cached session with no server behind it comes back as true, exactly like online mode. Callers should be able to ask for the actual situation: could not be determined, no Exchange, disconnected, working from the cache without the server, or connected. The existing boolean checks must keep their current answers and log texts, because start-up and offline handling depend on them.

Both checks read the session's ExchangeConnectionMode, run it through a switch and return a bool. The mode itself is quite informative, but everything in it beyond one bit is lost by the time the method returns. It only survives in the debug line.

The loss hurts in two directions. On the false side, olNoExchange, olOffline and olDisconnected share one branch, and the catch block also ends in false because the local starts there. A profile that never had Exchange, a server that has gone away and an Outlook object that cannot be created are therefore the same answer. The comment in the catch block of isConnected even admits that callers cannot tell a failure apart from a real disconnected state.

On the true side, olCachedOffline and olCachedDisconnected share a branch with olCachedConnectedFull and olOnline. That is deliberate, and the comment there says so: cached modes count as connected even when Outlook is working offline. But a caller that wants to know whether the server is reachable right now gets true and has no way to learn that only the local cache is available.

The tempting move is to correct the boolean, for instance to make olCachedOffline return false. I rule that out. The offline detection, the lifecycle manager and the explorer wrapper all call isConnectedEx, and the lifecycle manager combines it with an automatic start setting. Changing what true means would shift when things start, and nothing in the code suggests that this is wanted. The mapping to a bool has to stay exactly as it is for every mode.

So I want an additional question rather than a different answer to the old one. A public getConnectionState returns a small nested enum, ConnectionState, with Unknown, NoExchange, Disconnected, CachedDisconnected and Connected. I could return OlExchangeConnectionMode directly instead, but that type has no value for a read that failed, which is half of the problem, and it would push the grouping of nine interop values onto every caller. A nullable interop value would solve the first point and not the second.

Five states seem the right grain. olOffline and olDisconnected both become Disconnected, since both mean a non-cached session without the server. olCachedOffline and olCachedDisconnected both become CachedDisconnected for the same reason on the cached side. The three cached connected modes and olOnline become Connected. Splitting headers from drizzle from full would describe synchronisation detail, which is not what a connection check is about.

With a third public method, a third copy of the switch would be the worst outcome. The two existing copies already have to be kept in step by hand. I therefore put the mapping from mode to state in one private method, toConnectionState, and the rule that turns a state into the old bool in another, countsAsConnected. The second returns true for Connected and CachedDisconnected and false for the other three. The explanation of why cached sessions count as connected moves there, because that is where the decision now lives.

isConnectedEx already reads the mode straight from outlook.Session, which is the simplest route, so its body is the natural home for getConnectionState. isConnectedEx then logs its entry as today and returns countsAsConnected(getConnectionState()). The "Connection (ex) mode" debug line keeps its wording, including the boolean result, so anyone reading those logs sees the same text. The one thing to accept is that a direct call to getConnectionState writes that line too, without the isConnectedEx entry line before it.

isConnected goes through the namespace and has a debug line of its own, so I leave its route and its log alone and only swap its switch for the two shared helpers. Folding it into getConnectionState would change what it logs for no benefit to anyone. It keeps its own catch, which still yields false.

Two examples show the difference. With a mode of olCachedOffline, both checks give true today and nothing more can be learned. Afterwards both still give true, while getConnectionState gives CachedDisconnected. If creating the Outlook object throws, both checks give false today, the same as for olNoExchange. Afterwards they still give false, but getConnectionState gives Unknown for the failure and NoExchange for the profile without Exchange.

There are two quieter cases to preserve. A mode that the switch does not list currently leaves the local at false; the shared mapping sends it to Unknown through its default branch, and Unknown counts as not connected, so the bool is unchanged. Also, the debug line reads Session.Offline, which is one more COM call and may throw after the mode has been evaluated. Today the method still returns the value derived from the mode in that situation. Because state is assigned before the debug line and returned after the catch, that remains true, and the caller gets the real state instead of Unknown.

The static field named outlook must keep its name, its type and its private static nature. The example host and the common test host set it through reflection to inject their own Outlook object. I touch only the wording of its comment, which speaks of both public checks and would be wrong with three of them. A few other comments need the same care: the summary at the top says every failure is reported as not connected, the note by CreateInstance says the catch block returns false, and the note on the initial false refers to a switch that is no longer in the method.

Unknown comes first in the enum so that it is also the default value. A field of this type that nobody has assigned then says that nothing is known, which is the honest reading, and never claims a missing Exchange account or a live connection. Nesting the type in ExchangeServerEx keeps a fairly common name from colliding with types from the imported namespaces.

A test can use the injected Outlook object with a fake session and walk through all nine listed modes, pinning both the state and the two booleans for each. The important rows are olCachedOffline and olCachedDisconnected, which must give CachedDisconnected together with true, and olOffline and olDisconnected, which must give Disconnected together with false. Beyond the table I would pin a session whose mode property throws, expecting Unknown and false, a session where only Offline throws, expecting the state that belongs to the mode, and a numeric value outside the enum, expecting Unknown and false.

@@ -1,9 +1,9 @@
 /*
  * Reports whether the local Outlook profile counts as connected to an Exchange server by reading
- * the session's Exchange connection mode and reducing it to a boolean. Both public checks first
- * create one shared Outlook automation object on demand, so the first call pays the startup cost
- * and later calls reuse it. The two checks differ only in how they reach the session and what they
- * log. Any failure is logged and reported as not connected.
+ * the session's Exchange connection mode and reducing it to a boolean or a ConnectionState. Every
+ * public check uses one shared Outlook automation object created on demand, so the first call pays
+ * the startup cost and later calls reuse it. The two boolean checks differ only in how they reach
+ * the session and what they log. Any failure is logged and reported as not connected or Unknown.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,21 @@
         protected static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
-        /// Shared by both public checks and created lazily by initOutlook. It stays null until
+        /// What the session's connection mode says about the Exchange server. Unknown means that the
+        /// mode could not be read or is not a listed one. CachedDisconnected means that only the
+        /// local cache is available.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Unknown,
+            NoExchange,
+            Disconnected,
+            CachedDisconnected,
+            Connected
+        }
+
+        /// <summary>
+        /// Shared by all public checks and created lazily by initOutlook. It stays null until
         /// creation succeeds, so a failed creation is retried on the next call.
         /// </summary>
         static Microsoft.Office.Interop.Outlook.Application outlook = null;
@@ -48,7 +62,7 @@
                     new Guid("0006F03A-0000-0000-C000-000000000046"));
 
                 // If CreateInstance throws, the field stays null and the exception reaches the
-                // caller's catch block, which then returns false.
+                // caller's catch block, which then reports false or ConnectionState.Unknown.
                 outlook = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(outlookType);
 
                 #endregion
@@ -58,12 +72,13 @@
         /// <summary>
         /// Returns true for online mode and for every cached mode, including the cached offline and
         /// cached disconnected modes, and false for no Exchange, offline and disconnected. Never
-        /// throws: any COM or creation error is caught and yields false.
+        /// throws: any COM or creation error is caught and yields false. Use getConnectionState to
+        /// tell these cases apart.
         /// </summary>
         public static bool isConnected()
         {
-            // Starting at false means that the error path and any mode the switch does not list
-            // both report not connected.
+            // Starting at false means that the error path reports not connected. A mode that
+            // toConnectionState does not list gives Unknown, which counts as not connected too.
             bool isConnected = false;
             try
             {
@@ -72,29 +87,7 @@
                 // outlook.Session directly; both end at the same session's connection mode.
                 Microsoft.Office.Interop.Outlook.NameSpace session = outlook.GetNamespace("MAPI");
                 Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode nMode = session.Session.ExchangeConnectionMode;
-                switch (nMode)
-                {
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olNoExchange:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOffline:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olDisconnected:
-                        {
-                            isConnected = false;
-                        }
-                        break;
-                    // Cached modes count as connected even when Outlook is working offline. For
-                    // example, olCachedOffline returns true here, while olOffline above returns
-                    // false.
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedOffline:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedDisconnected:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedHeaders:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedDrizzle:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedFull:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOnline:
-                        {
-                            isConnected = true;
-                        }
-                        break;
-                }
+                isConnected = countsAsConnected(toConnectionState(nMode));
                 // Offline is read only for this log line and does not affect the result. A throw
                 // here is caught after isConnected has already been set, so the method still
                 // returns the mode-based value.
@@ -103,7 +96,7 @@
             catch (System.Exception ex)
             {
                 // Swallowing the exception keeps callers free of COM errors, but they cannot tell
-                // a failure apart from a real disconnected state.
+                // a failure apart from a real disconnected state. getConnectionState can.
                 log.error("an unexpected exception occurs during detection of connection state to the exchange server {0}", ex);
             }
             return isConnected;
@@ -116,42 +109,61 @@
         public static bool isConnectedEx()
         {
             log.debug("isConnectedEx");
-            bool isConnected = false;
+            return countsAsConnected(getConnectionState());
+        }
+
+        /// <summary>
+        /// Returns the detailed state behind the boolean checks. Never throws: any COM or creation
+        /// error is caught and yields Unknown.
+        /// </summary>
+        public static ConnectionState getConnectionState()
+        {
+            ConnectionState state = ConnectionState.Unknown;
             try
             {
                 initOutlook();
                 // Reads ExchangeConnectionMode straight from the application's Session, with no
                 // GetNamespace call.
                 Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode nMode = outlook.Session.ExchangeConnectionMode;
-                switch (nMode)
-                {
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olNoExchange:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOffline:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olDisconnected:
-                        {
-                            isConnected = false;
-                        }
-                        break;
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedOffline:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedDisconnected:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedHeaders:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedDrizzle:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedFull:
-                    case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOnline:
-                        {
-                            isConnected = true;
-                        }
-                        break;
-                }
+                state = toConnectionState(nMode);
                 // Reading Session.Offline again makes one more COM call, which is used only for
                 // logging.
-                log.debug("Connection (ex) mode: offline=" + outlook.Session.Offline.ToString() + ",  nMode=" + nMode.ToString() + ", result=" + isConnected.ToString());
+                log.debug("Connection (ex) mode: offline=" + outlook.Session.Offline.ToString() + ",  nMode=" + nMode.ToString() + ", result=" + countsAsConnected(state).ToString());
             }
             catch (System.Exception ex)
             {
                 log.error("an unexpected exception occurs during detection of connection state to the exchange server {0}", ex);
             }
-            return isConnected;
+            return state;
+        }
+
+        private static ConnectionState toConnectionState(Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode nMode)
+        {
+            switch (nMode)
+            {
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olNoExchange:
+                    return ConnectionState.NoExchange;
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOffline:
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olDisconnected:
+                    return ConnectionState.Disconnected;
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedOffline:
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedDisconnected:
+                    return ConnectionState.CachedDisconnected;
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedHeaders:
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedDrizzle:
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olCachedConnectedFull:
+                case Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOnline:
+                    return ConnectionState.Connected;
+                default:
+                    return ConnectionState.Unknown;
+            }
+        }
+
+        private static bool countsAsConnected(ConnectionState state)
+        {
+            // Cached modes count as connected even when Outlook is working offline. For example,
+            // olCachedOffline gives true here, while olOffline gives false.
+            return state == ConnectionState.Connected || state == ConnectionState.CachedDisconnected;
         }
     }
 }
